The main window can only change day or event by picking from a list. The view model gives no way to step to the previous or next day of a loaded record, or to jump to a given date. It also cannot walk event by event in time order, so reviewing a record means repeatedly clicking rows and re-picking days. The view model should offer day stepping with its limits, selection by calendar date, and event stepping that carries on across day boundaries. Records in error and the absence of a record must stay safe.

Today the only way to move through a record is to assign SelectedDayIndex, or to assign SelectedEvent or SelectedEventId directly. The SelectedDayIndex setter asks the record for that day's header with GetDailyHeader. If the day has events, it selects the earliest one by DateTime. Otherwise the previous SelectedEvent stays. A negative index clears the day. That is the whole navigation model, and a view has to add its own index arithmetic and range checks to step through days.

That is exactly what a view should not have to do. The view model knows the record, its Days list, whether the record is in error, and which day is selected. The view does not know how many days there are without reaching into EROD itself. SelectedDate already indexes EROD.Days at selectedDayIndex without checking the upper bound. So a view that blindly adds one to the index can produce an index past the end, and SelectedDate would then throw. The limits belong next to the state.

I want three pieces of day navigation. First, a DayCount that is zero unless a record is loaded. I base it on ERODLoaded, not just on EROD being non-null, because the EROD setter treats a record in error as having no days to show and sets the index to -1. DayCount should agree with that. Second, CanSelectPreviousDay and CanSelectNextDay, computed from selectedDayIndex and DayCount. Third, SelectPreviousDay and SelectNextDay, which do nothing at either end, plus SelectDay taking a DateTime. SelectDay compares only the date part against each entry of Days and returns whether a match was found.

Every move goes through the SelectedDayIndex setter, not through the fields. That way each move gets the same cascade as a pick from a list: SelectedDay is refreshed, the day-scoped lists are re-announced, and the earliest event is selected. Writing selectedDayIndex and selectedDay by hand would duplicate that cascade and sooner or later drift from it.

The two Can properties depend on selectedDayIndex and on the record. So the SelectedDayIndex setter must announce them alongside SelectedDayIndex and SelectedDate. The EROD setter assigns SelectedDayIndex after storing the new record, so those announcements already see the new record. DayCount itself only changes with the record, so I add it to the EROD setter's list of re-announced properties.

Event stepping is the larger part. SelectNextEvent and SelectPreviousEvent work on the selected day's events, ordered by DateTime with the same OrderBy the SelectedDayIndex setter uses. Because OrderBy is stable, events with equal times keep one consistent order between "earliest event" and stepping. I find the current event's position by Id. SelectedEventId and EROD.GetEvent already treat the Id as the event's identity, so that is safer than relying on reference equality between lists built at different times. I build the list with Cast to Event, so the helper returns a List of Event whatever the element type of AllEventsForDay is.

A selected event may not belong to the selected day. This happens when the user moves to a day without events: the setter keeps the old SelectedEvent. I treat such an event as lying outside the day. Next then goes to the day's first event and previous to its last, which is what a user stepping from elsewhere would expect.

At the ends of a day the stepping continues into neighbouring days. A private helper walks days from a start index in a given direction, staying within 0 and DayCount. It returns the first day whose header has any events, or -1. Days without events are skipped, so a step never lands on an empty day and leaves a stale selection. Going forward, I assign SelectedDayIndex, and that already selects the earliest event. Going back, I assign SelectedDayIndex and then set SelectedEvent to the last event of that day. SelectedEvent is therefore announced twice in that case, which is harmless. Both methods return false and change nothing when there is no further event. A caller can use that to beep or disable a button.

I considered Can properties for events too, so that buttons could bind to them. Their answers depend on the event, the day and possibly several later days, and each would call GetDailyHeader for every day scanned on every notification. I cannot tell how costly GetDailyHeader is, so returning a bool from the action is the cheaper contract for now. Command CanExecute handlers in the window probably need only the day limits, and those are cheap.

I also considered applying the event-type visibility dictionary while stepping, so that hidden types are skipped. The Event type probably carries its event type, but nothing here reads it. The day's earliest-event selection does not filter either. Stepping in the same unfiltered order keeps the two behaviours consistent. Filtering can come later, applied to both at once.

The edge cases all fall out of DayCount. With no record, EROD is null, so ERODLoaded is false and DayCount is 0. Both Can properties are false, SelectDay returns false, and the day search runs zero iterations, so event stepping returns false. For a record in error the same holds, and selectedDayIndex is -1 anyway. If a list deselection sets the index to -1 on a loaded record, selectedDay is null and the event list is empty. Next then searches from day 0 and selects the first day with events, while previous searches from -2 and finds nothing. A Days list that is null on a loaded record also gives DayCount 0 rather than an exception.

Here is an example. Take a loaded record with three days. Day 0 has events at 08:00 and 09:00, day 1 has none, and day 2 has one event at 07:00. With day 0 and the 09:00 event selected, there is nothing today but manual picking. With the new code, SelectNextEvent finds position 1 in a list of 2, so no later event exists that day. The search from day 1 skips the empty day and returns 2. SelectedDayIndex becomes 2, and its setter selects the 07:00 event. From there, SelectPreviousEvent finds position 0, searches back from day 1, and lands on day 0. It then selects the 09:00 event, the last of that day. CanSelectNextDay at index 2 is false because 2 is not less than DayCount minus one.

A second example concerns SelectDay. With the same record, SelectDay given the date of day 2 at 15:30 returns true and sets the index to 2, because only the date part is compared. A date outside the record returns false and keeps the current day and event untouched.

Tests should pin these cases down. Day stepping must stop at both ends without changing the index. The Can properties must be false with no record and with a record in error. SelectDay must ignore the time of day. Next must skip empty days and select the earliest event there, and previous must select the latest event of the earlier day. An event outside the selected day must lead to that day's first or last event. Both event methods must return false at the record's ends, with SelectedEvent unchanged. The header comment also needs a sentence saying that the view model can now step through days and events itself.

@@ -3,7 +3,9 @@
  * timing, the loaded record, the selected day, event and violation, the event-type filters and the
  * hours-of-service rule set. Assigning EROD cascades: it resets SelectedDayIndex, which sets
  * SelectedDay and that day's earliest event. Each setter then announces the derived read-only
- * properties that views bind to. User activity is compared with the last service access. After
+ * properties that views bind to. Days can be stepped through or picked by date, and events can be
+ * stepped through in time order across day boundaries, always through SelectedDayIndex so the same
+ * cascade runs. User activity is compared with the last service access. After
  * more than ten minutes without access, the session is checked, and the client is dropped if the
  * check fails.
  */
@@ -132,6 +134,7 @@
                 SelectedDayIndex = ERODError ? -1 : 0;
                 // These properties all read the record, so each must be re-announced when it
                 // changes.
+                NotifyPropertyChanged("DayCount");
                 NotifyPropertyChanged("HasCoDriver");
                 NotifyPropertyChanged("AllEvents");
                 NotifyPropertyChanged("CMVs");
@@ -245,6 +248,8 @@
 
                 NotifyPropertyChanged("SelectedDayIndex");
                 NotifyPropertyChanged("SelectedDate");
+                NotifyPropertyChanged("CanSelectPreviousDay");
+                NotifyPropertyChanged("CanSelectNextDay");
             }
         }
         /// <summary>
@@ -252,6 +257,45 @@
         /// there is no record or the index is negative.
         /// </summary>
         public DateTime SelectedDate => EROD != null && selectedDayIndex >= 0 ? EROD.Days[selectedDayIndex] : default(DateTime);
+
+        /// <summary>
+        /// Number of days in a loaded record. A missing record or one in error has no days to
+        /// show, so both give 0.
+        /// </summary>
+        public int DayCount => ERODLoaded && EROD.Days != null ? EROD.Days.Count() : 0;
+        public bool CanSelectPreviousDay => selectedDayIndex > 0 && selectedDayIndex < DayCount;
+        public bool CanSelectNextDay => selectedDayIndex >= 0 && selectedDayIndex < DayCount - 1;
+        /// <summary>
+        /// Steps one day back or forward through SelectedDayIndex, so the day's earliest event is
+        /// selected as on any other day change. Does nothing at either end of the record.
+        /// </summary>
+        public void SelectPreviousDay()
+        {
+            if (CanSelectPreviousDay)
+                SelectedDayIndex = selectedDayIndex - 1;
+        }
+        public void SelectNextDay()
+        {
+            if (CanSelectNextDay)
+                SelectedDayIndex = selectedDayIndex + 1;
+        }
+        /// <summary>
+        /// Selects the day whose date matches the given date, ignoring the time of day. Returns
+        /// false and keeps the current day when the record has no such day.
+        /// </summary>
+        public bool SelectDay(DateTime date)
+        {
+            for (int i = 0; i < DayCount; i++)
+            {
+                DateTime day = EROD.Days[i];
+                if (day.Date == date.Date)
+                {
+                    SelectedDayIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private DailyHeader selectedDay;
         public DailyHeader SelectedDay
@@ -380,6 +424,91 @@
             }
         }
 
+        /// <summary>
+        /// The day's events in the same DateTime order used to pick its earliest event, or an
+        /// empty list when there is no day.
+        /// </summary>
+        private List<Event> OrderedEventsFor(DailyHeader day)
+        {
+            if (day?.AllEventsForDay == null)
+                return new List<Event>();
+            return day.AllEventsForDay.OrderBy(x => x.DateTime).Cast<Event>().ToList();
+        }
+
+        /// <summary>
+        /// Position of the selected event in the list, matched by Id; -1 when nothing is selected
+        /// or the selected event belongs to another day.
+        /// </summary>
+        private int SelectedEventPosition(List<Event> events) =>
+            selectedEvent == null ? -1 : events.FindIndex(x => x.Id == selectedEvent.Id);
+
+        /// <summary>
+        /// Walks days from start by step, within the record, and returns the first day that has
+        /// events, or -1 when there is none.
+        /// </summary>
+        private int FindDayWithEvents(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < DayCount; i += step)
+            {
+                if (EROD.GetDailyHeader(i)?.AllEventsForDay?.Any() == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next event in DateTime order. Past the last event of the selected day it
+        /// moves to the earliest event of the next day that has events. A selected event outside
+        /// the selected day leads to that day's first event. Returns false, changing nothing, when
+        /// there is no later event.
+        /// </summary>
+        public bool SelectNextEvent()
+        {
+            var events = OrderedEventsFor(selectedDay);
+            int position = SelectedEventPosition(events);
+            if (position + 1 < events.Count)
+            {
+                SelectedEvent = events[position + 1];
+                return true;
+            }
+            int day = FindDayWithEvents(selectedDayIndex + 1, 1);
+            if (day < 0)
+                return false;
+            // The day change itself selects that day's earliest event.
+            SelectedDayIndex = day;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the previous event in DateTime order. Before the first event of the selected
+        /// day it moves to the latest event of the previous day that has events. A selected event
+        /// outside the selected day leads to that day's last event. Returns false, changing
+        /// nothing, when there is no earlier event.
+        /// </summary>
+        public bool SelectPreviousEvent()
+        {
+            var events = OrderedEventsFor(selectedDay);
+            int position = SelectedEventPosition(events);
+            if (position > 0)
+            {
+                SelectedEvent = events[position - 1];
+                return true;
+            }
+            if (position < 0 && events.Count > 0)
+            {
+                SelectedEvent = events[events.Count - 1];
+                return true;
+            }
+            int day = FindDayWithEvents(selectedDayIndex - 1, -1);
+            if (day < 0)
+                return false;
+            // The day change selects the earliest event, so replace it with the latest.
+            SelectedDayIndex = day;
+            var previousDayEvents = OrderedEventsFor(selectedDay);
+            SelectedEvent = previousDayEvents[previousDayEvents.Count - 1];
+            return true;
+        }
+
         HOSViolation selectedViolation;
         public HOSViolation SelectedViolation
         {
